On the platoon panel, one click on "Leave" takes the player out of the platoon and one click on "Kick" removes a member. The two sit close to harmless buttons, and a slip probably costs a new join request and another wait for approval. Please make both ask first: the question should name the member about to be kicked, "Yes" carries it out, and "No" changes nothing. A "Yes" must never hit somebody other than the member named. Accepting a join request should stay a single click, and dismissing the removal notice should also dismiss an unanswered question.

Today both destructive buttons on the player's own platoon act immediately. "LeaveButton" is created with members.LeavePlatoon as its click handler, and when Table has no acceptor it gives each "KickButton" cell.KickPlayerOut. Nothing stands between the click and the action. The cause is simply the wiring: each handler is the action itself, so there is no point at which the player could change their mind.

The three buttons differ in what a mistake costs. Accepting the wrong request can be put right with a kick. Leaving or kicking probably cannot be undone from this panel, because the person outside has to ask to join again and wait for someone to accept. So I want a question for leave and kick only, and I leave accept as the single click it is now.

I choose one shared notice rather than a confirm button on each row. Only one question makes sense at a time, and the panel already has a pattern for this in the kicked notice: a child object with a label and a button, hidden until needed. A button per row would also share space with kickBtn, which other code probably shows and hides according to the player's role, and that code would then have to know about a second button.

PanelSwitch looks tempting for showing and hiding the question, but here it only serves to hide fixed targets through disableGameObjects. A question also has to carry its text and the action that "Yes" should run. A small private class, Confirmation, holds those together with three operations: Ask fills in the text, stores the action and shows the notice; Accept runs the stored action; Close forgets it and hides the notice. A second Ask while a question is open replaces both text and action, so the text on screen always matches what "Yes" does.

Accept takes the action out and closes the notice before running it. If the action throws, the notice is already gone, and a repeated click finds no action left. That matters because leaving most likely starts a server request, and sending it twice from one answer would be wrong.

Kicking has a subtler problem. A row is not a member; it is a slot whose teamMember label is presumably refilled when the member list is refreshed. Before, the click and the kick happened together, so the slot could not change in between. With a question there is a gap, and the slot may show somebody else by the time "Yes" is pressed. AskKick therefore remembers the name it asked about and calls KickPlayerOut only if the row still shows that name.

Take a row showing "Rook42". Under the present lines, clicking "Kick" calls KickPlayerOut on that cell straight away. Under the new ones the click only shows "Kick Rook42 from the platoon?". "No" hides it and nothing else happens. "Yes" compares "Rook42" with the label, finds them equal and kicks. If the row has meanwhile been refilled with "Vale", the comparison fails, the notice closes and nobody is kicked; the leader can click again and gets a question about "Vale". Leaving is simpler: the click shows "Leave the platoon?" and members.LeavePlatoon runs only on "Yes".

The comparison uses the displayed name because that is what the player agreed to and what these lines have at hand. Two members with an identical name in the same slot before and after a refresh would not be told apart. An identifier on the cell would be stricter, but whether MemberCellLogic offers one still has to be checked, and the name already covers the realistic case.

Table needs a different way to receive its handler. It currently takes a PlatoonManager and treats null as meaning kick, and adding a confirmation argument on top would give it two parameters of which each call uses only one. I pass the click handler itself as an Action<MemberCellLogic>. The member table passes one that calls AskKick, the waiting area passes one that calls AcceptPlatoonRequest, and the branch inside the loop disappears. The cell variable is declared inside the loop body, so every row still captures its own cell. Row names, button names, button texts and the three rows of the waiting area stay as they are.

Order of construction matters for drawing, since later siblings under a canvas are drawn over earlier ones. The Confirmation object has to exist when the buttons are wired, but its notice should come after the member table and the chat so that it ends up above them. I create the object beside the tables and give it its notice after the chat input and send button. The handlers reach the notice only when clicked, by which time it is there. The kicked notice is created after it and so covers it.

That leads to the other edge case: a player can be removed by somebody else while "Leave the platoon?" is still open. After pressing "OK" on "You were removed from the platoon" they would be facing a question about a platoon they are no longer in. The OK handler therefore still calls disableGameObjects and then closes the question as well. Close is harmless when nothing is open. I keep the PanelSwitch in a local so the handler stays bound to the instance on this panel, as the present method reference is, and the holder's platoonKickedPanel still receives that same instance.

The main menu setup calls Build with the canvas and the holder and keeps the returned panel; that call needs no change. What does change for anything driving the interface by object name is that pressing "LeaveButton" or a "KickButton" no longer finishes the job: "ConfirmYesButton" has to follow. Any scripted walk through the menu has to be checked for that. The opening comment also says every click goes straight to a method, which stops being true, so it and the list of object names above the class need to mention the question.

A test should build the panel, put a name in the first member row, press its "KickButton" and check that the question is active, carries that name and that no kick has happened. It should then cover "No", "Yes", and "Yes" after the label has been changed, where no kick may follow. For leaving, it should pin that LeavePlatoon runs once on "Yes" and not at all on "No". Two more cases are worth having: "AcceptButton" still accepts on the first click, and "CloseKickedButton" hides an open question together with the notice.

@@ -2,9 +2,11 @@
  * Builds the platoon panel under the main-menu canvas and hands its three managers to the
  * ObjectsForGamesparks holder. The managers go onto the hidden panel first, and the rows, labels
  * and buttons are then created, with each click wired straight to a method on the component that
- * owns the row. Table builds the member rows and the join-request rows the same way, differing
- * only in the click handler it attaches. The panel is returned still inactive.
+ * owns the row. Leave and kick are the exception: they ask first and act on the answer "Yes".
+ * Table builds the member rows and the join-request rows the same way, differing only in the
+ * click handler it is given. The panel is returned still inactive.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +16,8 @@
     // "MoreTrophiesButton", "FewerTrophiesButton"), "PlatoonNameInput" + "CreatePlatoonButton", the list "Platoon0".."Platoon4"
     // (PlatoonCellLogic, each with its "JoinButton"), the own platoon's member table "Member0".."Member4" (MemberCellLogic,
     // "KickButton"), "LeaveButton", the waiting area "Request0".."Request2" ("AcceptButton"), the chat table
-    // "ChatCell0".."ChatCell4" with "ChatInput" + "SendChatButton", "RefreshButton", and the kicked notice.
+    // "ChatCell0".."ChatCell4" with "ChatInput" + "SendChatButton", "RefreshButton", the question before a leave or a kick
+    // "ConfirmNotice" ("ConfirmYesButton", "ConfirmNoButton"), and the kicked notice.
     public static class MainMenuPlatoonSetup
     {
         /// <summary>
@@ -74,11 +77,15 @@
 
             GameObject own = MainMenuSetup.Child(panel, "MyPlatoon");
             members.platoonNameTxt = MainMenuSetup.Label(own, "MyPlatoonName", "");
-            members.memberTable = Table(own, "Members", "Member", listSize, "KickButton", "Kick", members, null);
-            MainMenuSetup.Button(own, "LeaveButton", "Leave", members.LeavePlatoon);
-            // The waiting area has three rows; passing platoons makes Table attach accept handlers
-            // instead of kick handlers.
-            platoons.waitingTable = Table(own, "WaitingArea", "Request", 3, "AcceptButton", "Accept", members, platoons);
+            // Its notice is built after the chat; the buttons only reach for it when they are clicked.
+            Confirmation confirmation = new Confirmation();
+            members.memberTable = Table(own, "Members", "Member", listSize, "KickButton", "Kick", members,
+                member => AskKick(confirmation, member));
+            MainMenuSetup.Button(own, "LeaveButton", "Leave",
+                () => confirmation.Ask("Leave the platoon?", members.LeavePlatoon));
+            // The waiting area has three rows; a request is accepted without a question.
+            platoons.waitingTable = Table(own, "WaitingArea", "Request", 3, "AcceptButton", "Accept", members,
+                request => platoons.AcceptPlatoonRequest(request));
 
             GameObject chatPanel = MainMenuSetup.Child(own, "Chat");
             GameObject table = MainMenuSetup.Child(chatPanel, "ChatTable");
@@ -101,20 +108,75 @@
             chat.messageInput = MainMenuSetup.Input(chatPanel, "ChatInput");
             MainMenuSetup.Button(chatPanel, "SendChatButton", "Send", chat.SendChatMessage);
 
+            // Created after the tables so that it is drawn over them, and before the kicked notice.
+            confirmation.notice = MainMenuSetup.Child(panel, "ConfirmNotice");
+            confirmation.question = MainMenuSetup.Label(confirmation.notice, "ConfirmText", "");
+            MainMenuSetup.Button(confirmation.notice, "ConfirmYesButton", "Yes", confirmation.Accept);
+            MainMenuSetup.Button(confirmation.notice, "ConfirmNoButton", "No", confirmation.Close);
+            confirmation.notice.SetActive(false);
+
             GameObject kicked = MainMenuSetup.Child(panel, "KickedNotice");
             MainMenuSetup.Label(kicked, "KickedText", "You were removed from the platoon");
             // The PanelSwitch lives on the panel itself; its only target is the notice, which the
-            // OK button hides.
-            objects.platoonKickedPanel = panel.AddComponent<PanelSwitch>();
-            objects.platoonKickedPanel.toSwitch = new[] { kicked };
-            MainMenuSetup.Button(kicked, "CloseKickedButton", "OK", objects.platoonKickedPanel.disableGameObjects);
+            // OK button hides. A question still open at that point is about the lost platoon and goes too.
+            PanelSwitch kickedPanel = panel.AddComponent<PanelSwitch>();
+            kickedPanel.toSwitch = new[] { kicked };
+            objects.platoonKickedPanel = kickedPanel;
+            MainMenuSetup.Button(kicked, "CloseKickedButton", "OK", () =>
+            {
+                kickedPanel.disableGameObjects();
+                confirmation.Close();
+            });
             kicked.SetActive(false);
             return panel;
         }
 
+        // Asks before the member shown in the row is kicked.
+        static void AskKick(Confirmation confirmation, MemberCellLogic cell)
+        {
+            string asked = cell.teamMember.text;
+            confirmation.Ask("Kick " + asked + " from the platoon?", () =>
+            {
+                // The row may show another member by the time the question is answered.
+                if (cell.teamMember.text == asked)
+                    cell.KickPlayerOut();
+            });
+        }
+
+        // The question put before a leave or a kick. There is one notice, so a new question replaces an open one.
+        sealed class Confirmation
+        {
+            public GameObject notice;
+            public Text question;
+            Action onYes;
+
+            public void Ask(string text, Action action)
+            {
+                question.text = text;
+                onYes = action;
+                notice.SetActive(true);
+            }
+
+            public void Accept()
+            {
+                Action action = onYes;
+                // Closed first, so that one answer runs the action only once.
+                Close();
+                if (action != null)
+                    action();
+            }
+
+            public void Close()
+            {
+                onYes = null;
+                notice.SetActive(false);
+            }
+        }
+
         // A MemberTableLogic of rows with a name and one button: the member table's kick, or the waiting area's accept.
+        // onClick receives the cell of the row whose button was clicked.
         static MemberTableLogic Table(GameObject parent, string name, string rowName, int size, string buttonName, string buttonText,
-            PlatoonMembersManager members, PlatoonManager acceptor)
+            PlatoonMembersManager members, Action<MemberCellLogic> onClick)
         {
             GameObject table = MainMenuSetup.Child(parent, name);
             for (int i = 0; i < size; i++)
@@ -123,10 +185,7 @@
                 MemberCellLogic cell = row.AddComponent<MemberCellLogic>();
                 cell.platoonMembersManager = members;
                 cell.teamMember = MainMenuSetup.Label(row, "Name", "");
-                if (acceptor == null)
-                    cell.kickBtn = MainMenuSetup.Button(row, buttonName, buttonText, cell.KickPlayerOut);
-                else
-                    cell.kickBtn = MainMenuSetup.Button(row, buttonName, buttonText, () => acceptor.AcceptPlatoonRequest(cell));
+                cell.kickBtn = MainMenuSetup.Button(row, buttonName, buttonText, () => onClick(cell));
             }
             // MemberTableLogic is added after its rows already exist on the same object.
             return table.AddComponent<MemberTableLogic>();
